When a material is read from JSON, the caller gets only a yes or no. A false result does not say whether front, back, side or physics failed, and a field holding the wrong kind of value, such as a timestamp that arrives as plain text, is skipped while the load still reports success. After a load, callers should be able to find out which of the fields read for the given schema held a value that could not be used, and why. The loaded values and the true/false result must stay as they are, and the saved JSON must not change.

Load answers with a single bool, and that bool carries little. It starts as true and turns false in four places: when the nested load of front, back, side or physics returns false. All four set the same variable, so by the time the caller sees the result, the information about which part went wrong is gone.

The second gap is quieter. Every simple field is guarded by a combined condition: the key must be there and the token must have the expected type. If the type is wrong, the condition is simply false, the property keeps its value and ok stays true. The summary comment above the method says as much. A missing field and a field with an unusable value look identical from outside, although the first is harmless and the second means that data in the file was ignored.

The timestamps are the most likely victims. Only tokens of type Date are accepted for created and modified. Whether a timestamp becomes a Date token depends on how the JSON was read, so text that the reader did not recognise as a date stays a String token and is passed over. The existing comment describes this as intended, and I leave it so, but the caller ought to be able to notice.

Take a source with name "Twill" and created "yesterday", loaded into a fresh material. Today Name becomes "Twill", Created keeps its default value, and Load returns true with no trace of the ignored text. With the new code Name, Created and the returned true are the same, but LoadIssues holds one entry, "created: expected Date, found String". A name given as the number 42 likewise leaves Name alone and yields "name: expected String, found Integer".

For the nested case, take a source whose back is an object that Visualisation.Load rejects. Today ok becomes false and nothing more is known. Afterwards Load still returns false, Back is still the new Visualisation that was being filled, and the list contains "back: nested content could not be loaded". If physics fails in the same call under schema 1.1, it gets its own entry, so two failures no longer collapse into one bit.

I considered changing the return type to something richer, or making a wrongly typed field return false. Both would disturb callers. Root creates a new Material and negates the result of Load, so it needs a bool, and files that load today with an odd field would suddenly count as broken. A separate read-only property keeps that contract intact, and since Root keeps the material it has just loaded in its own property, the entries stay reachable from there.

Throwing on a wrong type is out for the same reason: the method deliberately skips such fields and carries on with the rest. An extra out parameter would need a second overload for the same job. A property on the instance is the smallest addition that lets a caller ask after the fact.

The condition for each field has to split into two outcomes, so I move it into one private helper, TakeToken. It returns null when there is nothing to take, notes a mismatch when the type is wrong, and otherwise hands back the token. The calls then read as key plus expected type, which also flattens the doubled conditions around front, back, side and physics. CheckNested passes the nested result through and notes a failure, and combining it with ok through &= keeps the result false once any part has failed.

The main judgement is JSON null. A null front currently leaves Front unchanged, and the comment there calls that out. I treat null like a missing key: no value was supplied, so nothing was lost and nothing is noted. Reporting it would probably fill the list for ordinary materials that just have no back or no physics, and a list that is rarely empty soon goes unread. A front given as an array is different and yields "front: expected Object, found Array".

Switching the nested checks from a pattern test on JObject to a comparison with JTokenType.Object does not change what is accepted, because Object is the type a JObject reports. I still create the new Visualisation or Physics and assign it to the property before its own load runs. Should a nested load throw, the material is left in the same state as now, which would not hold if a helper built the object and returned it afterwards.

The list belongs to one load. I start each call with a fresh List instead of clearing the old one, so a caller who kept the result of an earlier load does not see it change underneath, and a second, clean load on the same instance ends with an empty list. Before any load it is empty as well, never null. If metadata fails to deserialize, the exception leaves the method as it does today, and the list holds whatever was noted up to that point.

The properties of this class are mapped by attributes, so a new public property would appear in the JSON if anyone serialized a Material directly. JsonIgnore prevents that and keeps the stored format free of load diagnostics. The backing field is private and is not picked up by default. List and IReadOnlyList need System.Collections.Generic, which I import explicitly so as not to depend on project-wide imports.

There are limits that I accept. The side, metadata and physics fields are looked at only for schema 1.1, so under another version they are neither read nor noted, just as they are ignored now. Keys that a material does not know are not noted either. For nested parts only the top-level field is named, because Visualisation and Physics answer with a bool of their own; going deeper would mean changing those classes. The two comments that describe skipped fields need to mention the new report, otherwise they tell only half the story.

Tests should pin both sides of the contract. A string in created has to leave Created untouched, return true and produce exactly the one entry; a null front has to return true with an empty list; an array in front has to be noted without changing Front. A nested failure should return false and name its field. One case should load a faulty source and then a clean one on the same instance, checking that the second list is empty while the first, held by the test, still has its entry. Finally, serializing a loaded material should show no key for the list.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using JSchemaVersion = System.String;
 
 namespace Phx.Components.Business;
@@ -37,6 +38,15 @@
 
     [JsonProperty("physics")]
     public Physics Physics { get; set; }
+
+    /// <summary>
+    /// Fields the most recent <see cref="Load"/> found but could not take over, wholly or in part;
+    /// one text per field in the form "key: cause". Empty before the first load and after a clean one.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> LoadIssues => _loadIssues;
+
+    private List<string> _loadIssues = new List<string>();
 
     /// <summary>
     /// Schreibt die Eigenschaften des Patterns in ein übergebenes JObject.
@@ -99,62 +109,52 @@
 
     /// <summary>
     /// Returns false only when a nested visualisation or physics load fails; missing or wrongly
-    /// typed fields are skipped and leave the current property values untouched.
+    /// typed fields are skipped and leave the current property values untouched. Fields that hold
+    /// an unusable value are listed in <see cref="LoadIssues"/>.
     /// </summary>
     public bool Load(JSchemaVersion schema, JObject sourceJObject)
     {
         bool ok = true;
-
-        if (sourceJObject.TryGetValue("name", out var name) && name.Type == JTokenType.String)
+        // A new list per call, so a list handed out after an earlier load does not change.
+        _loadIssues = new List<string>();
+
+        if (TakeToken(sourceJObject, "name", JTokenType.String) is JToken name)
         {
             Name = (string)name;
         }
-        if (sourceJObject.TryGetValue("id", out var id) && id.Type == JTokenType.String)
+        if (TakeToken(sourceJObject, "id", JTokenType.String) is JToken id)
         {
             Id = (string)id;
         }
         // Only tokens the reader already recognised as dates are taken; a plain string timestamp
-        // is ignored and Created keeps its value.
-        if (sourceJObject.TryGetValue("created", out var founded) && founded.Type == JTokenType.Date)
+        // is noted as an issue and Created keeps its value.
+        if (TakeToken(sourceJObject, "created", JTokenType.Date) is JToken founded)
         {
             string timeString = (string)founded;
             Created = U3MExport.ConvertJsonToTime(timeString);
         }
-        if (sourceJObject.TryGetValue("modified", out var simulated) && simulated.Type == JTokenType.Date)
+        if (TakeToken(sourceJObject, "modified", JTokenType.Date) is JToken simulated)
         {
             string timeString = (string)simulated;
             Modified = U3MExport.ConvertJsonToTime(timeString);
         }
 
-        if (sourceJObject.TryGetValue("front", out var front))
-        {
-            // A non-object token such as null leaves Front unchanged rather than clearing it.
-            if (front is JObject jsonFront)
-            {
-                Front = new Visualisation();
-                // Mit jedem Subobject steigen wir um 1 Ebene herab.
-                if (!Front.Load(schema, jsonFront))
-                {
-                    ok = false;
-                }
-
-            }
-        }
-        if (sourceJObject.TryGetValue("back", out var back))
-        {
-            if (back is JObject jsonBack)
-            {
-                Back = new Visualisation();
-                // Mit jedem Subobject steigen wir um 1 Ebene herab.
-                if (!Back.Load(schema, jsonBack))
-                {
-                    ok = false;
-                }
-            }
-        }
-
-
-        if (sourceJObject.TryGetValue("description", out var description) && description.Type == JTokenType.String)
+        // A non-object token such as null leaves Front unchanged rather than clearing it.
+        if (TakeToken(sourceJObject, "front", JTokenType.Object) is JObject jsonFront)
+        {
+            Front = new Visualisation();
+            // Mit jedem Subobject steigen wir um 1 Ebene herab.
+            ok &= CheckNested("front", Front.Load(schema, jsonFront));
+        }
+        if (TakeToken(sourceJObject, "back", JTokenType.Object) is JObject jsonBack)
+        {
+            Back = new Visualisation();
+            // Mit jedem Subobject steigen wir um 1 Ebene herab.
+            ok &= CheckNested("back", Back.Load(schema, jsonBack));
+        }
+
+
+        if (TakeToken(sourceJObject, "description", JTokenType.String) is JToken description)
         {
             Description = (string)description;
         }
@@ -162,38 +162,52 @@
         // 1.1
         if (schema.Equals("1.1"))
         {
-            if (sourceJObject.TryGetValue("side", out var side))
+            if (TakeToken(sourceJObject, "side", JTokenType.Object) is JObject jsonSide)
             {
-                if (side is JObject jsonSide)
-                {
-                    Side = new Visualisation();
-                    if (!Side.Load(schema, jsonSide))
-                    {
-                        ok = false;
-                    }
-                }
+                Side = new Visualisation();
+                ok &= CheckNested("side", Side.Load(schema, jsonSide));
             }
             // Metadata is bound straight from its JSON text instead of through a Load method, so
             // its property mapping follows its attributes.
-            if (sourceJObject.TryGetValue("metadata", out var metadata) && metadata.Type == JTokenType.Object)
+            if (TakeToken(sourceJObject, "metadata", JTokenType.Object) is JToken metadata)
             {
                 string metadataString = metadata.ToString();
 
                 this.Metadata = JsonConvert.DeserializeObject<Metadata>(metadataString);
             }
-            if (sourceJObject.TryGetValue("physics", out var physics))
+            if (TakeToken(sourceJObject, "physics", JTokenType.Object) is JObject jsonPhysics)
             {
-                if (physics is JObject jsonPhysics)
-                {
-                    this.Physics = new Physics();
-                    if (!this.Physics.Load(schema, jsonPhysics))
-                    {
-                        ok = false;
-                    }
-                }
+                this.Physics = new Physics();
+                ok &= CheckNested("physics", this.Physics.Load(schema, jsonPhysics));
             }
         }
 
         return ok;
     }
+
+    // Returns the token stored under key, or null when there is nothing to take over. A missing key
+    // and a JSON null both count as "no value"; any other unexpected type is noted as an issue.
+    private JToken? TakeToken(JObject sourceJObject, string key, JTokenType expected)
+    {
+        if (!sourceJObject.TryGetValue(key, out var token) || token.Type == JTokenType.Null)
+        {
+            return null;
+        }
+        if (token.Type != expected)
+        {
+            _loadIssues.Add($"{key}: expected {expected}, found {token.Type}");
+            return null;
+        }
+        return token;
+    }
+
+    // Passes the result of a nested load through and notes the field when it failed.
+    private bool CheckNested(string key, bool loaded)
+    {
+        if (!loaded)
+        {
+            _loadIssues.Add($"{key}: nested content could not be loaded");
+        }
+        return loaded;
+    }
 }
